The general settings item always carries its full set of groups: averaging period, reactive energy, pulse output and passwords. A configuration section that needs only some of them has to show all four or build its own item by hand. Let whoever creates the item say which of these groups it should contain. Leaving a group out must also leave out its editor, and the chosen groups must keep their present relative order. Code that creates the item the way it does today must still get all four groups, with the same captions and choices.

The constructor takes an item id and a section type, calls Init, and then calls InitGeneral with no arguments. InitGeneral has no condition anywhere around its AddGroup calls, so every instance ends up with the same four groups: 3001 for the averaging list, 5300 for reactive energy, 5310 for the pulse interface and 653 for passwords. The section type goes to Init only and has no influence on which groups appear. A section that wants two of them has no way to ask for that.

The choice belongs at construction, because that is where the groups are built. Taking groups away afterwards would be worse: by then the editors have been registered through AddEditor, and their indices have been handed to the helpers. Leaving a group out before its editor exists means nothing has to be undone. I also don't want to tie the choice to sectionType. It is a byte that goes to Init with some meaning of its own, and giving certain values a second meaning here would surprise the existing caller.

I considered one bool per group, but four bools in a row are unreadable at the call site and easy to swap. A flags enum reads better, combines naturally and needs only one extra argument. I nest it in CGeneralItem so that its name stays with the item it describes and cannot collide with anything else in the namespace. All is spelled out as the combination of the four members, so it cannot drift from them without somebody noticing.

The program creates this item as new CGeneralItem(0, 1) for the main settings, and that must compile and behave as it does now. I keep the two-argument constructor and let it delegate to the new three-argument one with All. The literal 1 still converts to byte, and the different argument count leaves no ambiguity. The try/finally with __completed moves along unchanged into the constructor that does the work, so the clean-up on failure still covers both ways in.

In numbers, new CGeneralItem(0, 1) gives captions 3001, 5300, 5310 and 653 today, and it gives the same four in the same order afterwards, since All is 15 and every test passes. Asking for ReactEnergy | Imp is the value 6. That masks to 0 against Taver, 2 against ReactEnergy, 4 against Imp and 0 against Password, so only 5300 and 5310 are added. With the present lines there is no call that yields this pair; the nearest one brings all four.

Editor indices are the detail to watch. When the averaging list is left out, the reactive energy editor is probably registered first and gets a lower index than it has today. That is harmless here, because each helper receives whatever AddEditor returns at that moment and no index is written as a literal. Group positions shift in the same way. If anything elsewhere finds a group by position rather than by caption, that still has to be checked before a reduced item is used there; the full item is not affected.

The reactive energy and pulse lists currently share one bare block. They need separate conditions, so I split the block in two at the pulse comment. The locals z, e and id are each used on one side only, so the split breaks nothing. An empty selection is allowed and simply gives an item with no groups. I see no reason to throw for it, and the summary on the enum says so. The header comment claims that each editor is registered, which stops being true, so it has to speak of the requested groups instead.

A test should pin down the default first: the two-argument constructor yields the four captions in today's order. Then each single flag should yield exactly its own group and one editor, and a mixed selection such as Taver | Password should yield 3001 followed by 653. In that last case the password group should also be checked for pointing at the password editor, because that is where a shifted index would show.

@@ -1,6 +1,7 @@
 /*
  * Builds the general settings item. The constructor calls Init and then InitGeneral, which
- * registers each editor with AddEditor and hands the returned index to a Create...Group helper.
+ * goes through the groups the caller asks for, registers the editor of each with AddEditor and
+ * hands the returned index to a Create...Group helper.
  * Each helper wraps one or more parameters in a group with column value 251 and attaches
  * read/write handlers from the v1 parameter classes. Most parameters also receive a dotted
  * identifier string such as "04.00.06.FF".
@@ -17,14 +18,32 @@
 {
 	class CGeneralItem: ConfigItem
 	{
-		public CGeneralItem(int idItem, byte sectionType): base()
+		/// <summary>
+		/// Groups the item can hold. They are always added in the order listed here; an empty
+		/// selection gives an item without groups.
+		/// </summary>
+		[System.Flags]
+		public enum GeneralGroups
+		{
+			Taver = 1,
+			ReactEnergy = 2,
+			Imp = 4,
+			Password = 8,
+			All = Taver | ReactEnergy | Imp | Password
+		}
+
+		public CGeneralItem(int idItem, byte sectionType): this(idItem, sectionType, GeneralGroups.All)
+		{
+		}
+
+		public CGeneralItem(int idItem, byte sectionType, GeneralGroups groups): base()
 		{
 			// Dispose(true) runs only if Init or InitGeneral throws before __completed is set.
 			bool __completed = false;
 			try
 			{
 				Init(idItem, 252, 1, -1, 1, sectionType);
-				InitGeneral();
+				InitGeneral(groups);
 				__completed = true;
 			}
 			finally
@@ -36,20 +55,24 @@
 			}
 		}
 
-		void InitGeneral()
+		void InitGeneral(GeneralGroups groups)
 		{
 			// Seven choices listed in ascending value order 1..60; an item's position in the list,
 			// not its value, is the itemID the editor reports.
-			ZALTETRA.Config.IntListEditor tavEditor = new ZALTETRA.Config.IntListEditor(); 
-			tavEditor.AddItem(3027, 1);
-			tavEditor.AddItem(3028, 3);
-			tavEditor.AddItem(3030, 5);
-			tavEditor.AddItem(3032, 10);
-			tavEditor.AddItem(3033, 15);
-			tavEditor.AddItem(3025, 30);
-			tavEditor.AddItem(3026, 60);
-			AddGroup(CreateTaverGroup(3001, AddEditor(tavEditor))); 
+			if ((groups & GeneralGroups.Taver) != 0)
+			{
+				ZALTETRA.Config.IntListEditor tavEditor = new ZALTETRA.Config.IntListEditor();
+				tavEditor.AddItem(3027, 1);
+				tavEditor.AddItem(3028, 3);
+				tavEditor.AddItem(3030, 5);
+				tavEditor.AddItem(3032, 10);
+				tavEditor.AddItem(3033, 15);
+				tavEditor.AddItem(3025, 30);
+				tavEditor.AddItem(3026, 60);
+				AddGroup(CreateTaverGroup(3001, AddEditor(tavEditor)));
+			}
 
+			if ((groups & GeneralGroups.ReactEnergy) != 0)
 			{
 				ZALTETRA.Config.IntListEditor reactClock = new ZALTETRA.Config.IntListEditor(); 
 				int z;
@@ -59,8 +82,11 @@
 					reactClock.AddItem(z + 5301, z);
 				}
 				AddGroup(CreateReactEnergyGroup(5300, AddEditor(reactClock)));
+			}
 
-				//Интерфейс ИМП
+			//Интерфейс ИМП
+			if ((groups & GeneralGroups.Imp) != 0)
+			{
 				ZALTETRA.Config.IntListEditor impEditor = new ZALTETRA.Config.IntListEditor();
 				int e;
 				int id=0;
@@ -76,8 +102,11 @@
 
 			// Both limits are 6, matching the six password digits that PasswordParameter's comment
 			// describes.
-			ZALTETRA.Config.PasswordEditor password_shablon = new ZALTETRA.Config.PasswordEditor(6, 6); 
-			AddGroup(CreateGroupPassword(653, AddEditor(password_shablon)));
+			if ((groups & GeneralGroups.Password) != 0)
+			{
+				ZALTETRA.Config.PasswordEditor password_shablon = new ZALTETRA.Config.PasswordEditor(6, 6);
+				AddGroup(CreateGroupPassword(653, AddEditor(password_shablon)));
+			}
 		}
 
 		/// <summary>
